Once a temporary topic is deleted, it no longer knows which connection it came from. A session that is handed such a topic gets the same "not created on this connection" answer as for a topic that belongs to somebody else, so it cannot say which of the two mistakes the application made. Code in this package should be able to ask a temporary topic whether it was deleted after belonging to the asking session's connection. Existing answers about deletion and ownership must stay as they are, deleted topics must not keep a connection alive, and the serialized form must not change.

Today delete() does two things to the topic's state: it sets the session to null and the deleted flag to true. The session is the only field of this class that leads back to a connection, so from then on the ownership question can only be answered with false, as the comment above the assignment says: false, whatever session is passed. SessionImpl relies on that answer. It flags a temporary topic as unusable when isCreatedOnThisConnection(this) is false, which is right for a deleted topic and right for a foreign one, but the two cases look identical.

Asking isDeleted() as well only solves half of it. That tells a session that the topic is gone, not whether it was ever this connection's topic. Take sessions A and B on connection C, and session X on connection D. A creates a topic and deletes it. At present the ownership question gives false to B and false to X, and isDeleted() gives true to both. Nothing the topic exposes here separates B, whose application is reusing its own deleted topic, from X, which never had any claim to it.

The fact I need exists right up to the moment delete() clears the session, so that is where I record it. The obvious alternative is to stop clearing the session and let the deleted flag do the work, but that would turn the existing ownership answer to true for deleted topics unless its condition changed too, and it would keep a whole session reachable through a dead topic. I prefer to leave isCreatedOnThisConnection() and its meaning alone and add a separate question, isDeletedFromThisConnection(), that is true only for a topic which has been deleted and whose session was on the asking session's connection.

Holding the connection strongly would undo part of what delete() achieves, since an application may keep a deleted topic around for a long time. I use a WeakReference instead. It costs nothing in accuracy: the only party that can ask is a session, and a session that can return its connection from getConnection() is presumably holding it, so a connection that has been collected has no sessions left to ask about it. The method reads Target once into a local and checks it for null, so a collected connection simply gives false.

With the new lines the example comes out differently for the two askers. After A's topic is deleted, formerConnection points at C. B asks, C equals C, and the answer is true. X asks, C is compared with D, and the answer is false. Before the deletion formerConnection is still null, so both get false, which is correct because the topic has not been deleted at all.

Repeated deletion needs care. The method makes no check for an earlier deletion and calling it twice is harmless, and that has to remain so. On the second call the session is already null, so recording unconditionally would fail on a null reference. Guarding on the session being non-null avoids that and also preserves what the first call noted. The same guard covers name-only topics, whose session is null from the start: deleting one records nothing, and the new question answers false for any session, which is honest because such a topic never had a connection here.

The class carries a serialVersionUID, so I do not want the new field to become part of the stored form. Marking it NonSerialized keeps it out, and a connection reference would mean nothing in another process anyway; a topic that has been read back answers false. The one new call inside delete() is getConnection() on the session. It is probably a plain accessor, but that is worth confirming, since delete() should not gain a new way to fail.

Tests should pin down the B and X cases after a deletion, false for a live topic, false for a deleted name-only topic, and an unchanged true for B after a second delete(). They should also assert that isCreatedOnThisConnection() still gives false after deletion and isDeleted() still gives true. Making SessionImpl use the new answer to choose a clearer error is a separate step; until then its behaviour does not move. The comments describing delete() and the class state need to mention the remembered connection, because "only these two fields" stops being true.

@@ -2,7 +2,9 @@
  * Models a temporary topic that belongs to the session that created it and can later be marked
  * deleted. Each instance keeps the owning session and a deleted flag. delete() clears the session
  * and sets the flag, so isDeleted() then reports true and isCreatedOnThisConnection() then reports
- * false. Equality and hashing are left to the base topic, and every method writes entry, exit or
+ * false. It also notes the connection the topic belonged to, so isDeletedFromThisConnection() can
+ * tell a deleted topic of the caller's own connection from one that was never its own.
+ * Equality and hashing are left to the base topic, and every method writes entry, exit or
  * data records to Trace and the static debug object when those are switched on.
  */
 using System;
@@ -103,8 +105,8 @@
 		}
 
 		
-		// Marks the topic deleted by changing only these two fields, with no check for an earlier
-		// deletion, so calling it twice leaves the same state.
+		// Marks the topic deleted and notes which connection it belonged to. There is no check for
+		// an earlier deletion; calling it twice leaves the same state.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[]{ "javax.jms.JMSException" })]
 		public override void delete()
@@ -116,6 +118,12 @@
 			if (debug.debugIt(32))
 			{
 				debug.debug(-165922073994779L, "delete");
+			}
+			// Note the connection before the session goes. A second delete() finds no session and
+			// keeps what the first one noted.
+			if (this.session != null)
+			{
+				this.formerConnection = new WeakReference(this.session.getConnection());
 			}
 			// Dropping the session makes every later isCreatedOnThisConnection() call return
 			// false, whatever session is passed.
@@ -173,6 +181,32 @@
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.TemporaryTopicImpl", "isCreatedOnThisConnection(SessionImpl)", java.lang.Boolean.valueOf(result));
+			}
+			return result;
+		}
+
+		// Tells whether this topic has been deleted and belonged to the other session's connection
+		// until then. False for a live topic, a name-only topic and a topic of another connection.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual bool isDeletedFromThisConnection(SessionImpl otherSession)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.direct.internal.TemporaryTopicImpl", "isDeletedFromThisConnection(SessionImpl)", new object[]{otherSession});
+			}
+			if (debug.debugIt(32))
+			{
+				debug.debug(-165922073994779L, "isDeletedFromThisConnection", otherSession);
+			}
+			object former = this.formerConnection != null ? this.formerConnection.Target : null;
+			bool result = former != null && former == (object)otherSession.getConnection();
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "isDeletedFromThisConnection", java.lang.Boolean.valueOf(result));
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.TemporaryTopicImpl", "isDeletedFromThisConnection(SessionImpl)", java.lang.Boolean.valueOf(result));
 			}
 			return result;
 		}
@@ -219,6 +253,10 @@
 		// Null for name-only topics and after delete().
 		private SessionImpl session;
 		private bool deleted;
+		// Set by delete() when there was a session. Weak, so that a deleted topic does not keep
+		// its connection alive, and left out of the serialized form.
+		[NonSerialized]
+		private WeakReference formerConnection;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static DebugObject debug;
 	}
